A subsidy line stores its credit trade total next to the QR and non-QR amounts, but nothing notices when the three disagree. A row whose total does not match its parts is accepted silently, and whoever finds it later has no message saying which row or which figures are wrong. Code that builds or reads these rows should be able to ask whether the amounts agree. It should get either a readable explanation naming the row and the figures, or a failure that stops the work. Filling, loading and saving rows must keep working exactly as today unless a caller asks.

The three amounts, NonQrCreditTradeAmt, QrCreditTradeAmt and CreditTradeAmt, are independent auto-properties. The comment at the top of the class admits that the total is only the sum of the parts if the caller makes it so. So the rule is known, but it lives in prose. A caller that forgets one part, or updates a part without the total, gets no signal, and the wrong figure sits beside a subsidy profit as if it were sound. The weakness is the missing error: no exception, no text, nothing to put in front of an administrator.

The obvious alternative is to make CreditTradeAmt a computed property, so that it cannot be wrong. I reject that because the total is a settable value today and is probably a stored column. Dropping the setter would break any code that assigns it, and recomputing would hide bad saved rows instead of reporting them. Checking inside the setters is no better. An object initializer assigns one property at a time, so a perfectly good row passes through states where the total and the parts disagree, and the outcome would depend on the order of assignment.

That leaves a check that runs only when somebody asks for it. I want it in two forms over one rule. GetCreditTradeAmtError returns null when the amounts agree and a message otherwise, which suits a job that walks many rows and gathers the problems. CheckCreditTradeAmt throws InvalidOperationException with that same message, which suits code that must not carry on with a bad row. InvalidOperationException fits because the fault is in the state of the object and not in an argument. Keeping the comparison and the wording in the first method means the two forms cannot drift apart.

The message has to be enough to find the row and see the mistake. It gives Id, RecordNo, MerNo and TradeMonth, then the total, both parts and what the parts add up to. Id alone is not enough, since a row that has not been saved yet probably still has 0 there. RecordNo, MerNo and TradeMonth may be null, and string.Format turns a null argument into empty text, so the message shows empty quotes instead of failing. I format with the invariant culture so that the decimal separator does not change with the server's locale, which calls for System.Globalization.

Take a row with QrCreditTradeAmt 120.50, NonQrCreditTradeAmt 79.50 and CreditTradeAmt 210. At present it is simply held, and nothing in the class objects. With the check, the text ends with "CreditTradeAmt is 210, but QrCreditTradeAmt 120.50 + NonQrCreditTradeAmt 79.50 = 200.00." and the throwing form raises it. With CreditTradeAmt 200 the first method returns null and the second returns quietly, because decimal equality ignores trailing zeros and 200 equals 200.00.

The comparison is exact. Amounts are decimal, so there is no binary rounding noise to forgive, and any tolerance I chose would be a guess. If some producer rounds the three figures separately, a difference of a cent would be reported, so that still has to be checked before such a path adopts the check. I leave SubsidyProfit and SubsidyProfitRate out, because nothing here says which amount the rate applies to, and an invented formula would produce false errors. The opening comment must keep saying that those are untied, while pointing to the new check for the amounts.

Existing callers are unaffected, since no property changes and nothing invokes the check on its own. The present tests create rows with only a brand and either a SubsidyProfit or a MerNo, and in those all three amounts are zero, so they would pass the check anyway. New tests should pin down a matching row, a matching row whose total has a different number of decimals, and a mismatch where the message contains the record number and all the figures. They should also confirm that the exception carries the same text as the returned message, and that null identifiers do not break the formatting.

@@ -2,9 +2,11 @@
  * Holds one subsidy line for a merchant: the subsidy profit and its rate, the credit trade amounts
  * (QR, non-QR and total) next to it, and two user references, SubsidyUserId and BelongUserId.
  * Nothing here ties SubsidyProfit to SubsidyProfitRate or to the amounts. CreditTradeAmt is also
- * not the sum of QrCreditTradeAmt and NonQrCreditTradeAmt unless the caller makes it so.
+ * not the sum of QrCreditTradeAmt and NonQrCreditTradeAmt unless the caller makes it so. The
+ * setters accept any value; GetCreditTradeAmtError and CheckCreditTradeAmt report a mismatch.
  */
 using System;
+using System.Globalization;
 
 
 namespace MySystem.Models
@@ -31,6 +33,10 @@
         public decimal CreditProfitRate { get; set; }//CreditProfitRate
         public decimal NonQrCreditTradeAmt { get; set; }//NonQrCreditTradeAmt
         public decimal QrCreditTradeAmt { get; set; }//QrCreditTradeAmt
+        /// <summary>
+        /// CreditTradeAmt is stored as given and never recalculated. Call CheckCreditTradeAmt once
+        /// all three amounts are set to make sure that they agree.
+        /// </summary>
         public decimal CreditTradeAmt { get; set; }//CreditTradeAmt
         public int SubsidyType { get; set; }//SubsidyType
         public int SubsidyUserId { get; set; }//SubsidyUserId
@@ -58,5 +64,37 @@
         public int BrandId { get; set; }//BrandId
         public string RecordNo { get; set; }//RecordNo
         #endregion
+
+        #region  Amount Check
+
+        /// <summary>
+        /// Returns a text naming the row and its figures when CreditTradeAmt is not exactly
+        /// QrCreditTradeAmt plus NonQrCreditTradeAmt, or null when the amounts agree.
+        /// </summary>
+        public string GetCreditTradeAmtError()
+        {
+            decimal partsTotal = QrCreditTradeAmt + NonQrCreditTradeAmt;
+            if (CreditTradeAmt == partsTotal)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "ProfitSubsidyDetail Id {0}, RecordNo '{1}', MerNo '{2}', TradeMonth '{3}': CreditTradeAmt is {4}, but QrCreditTradeAmt {5} + NonQrCreditTradeAmt {6} = {7}.",
+                Id, RecordNo, MerNo, TradeMonth, CreditTradeAmt, QrCreditTradeAmt, NonQrCreditTradeAmt, partsTotal);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the text of GetCreditTradeAmtError when the
+        /// amounts do not agree.
+        /// </summary>
+        public void CheckCreditTradeAmt()
+        {
+            string error = GetCreditTradeAmtError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+        #endregion
     }
 }
